The column service can report the start time of the first article or hand back the whole list, but it cannot say how many articles are new since the reader last looked. A screen that wants to show "3 new columns" has to fetch the list and count for itself. Let a caller pass the start time it last got from the update check and receive the number of articles listed ahead of it. With no earlier time, or one no longer in the reply, every article in the reply counts. Existing calls must behave as they do now.

The service answers two questions today. GetColumnUpdate reduces the reply to the start time of its first article, and GetColumnList returns the container as it came. The first tells a caller that something has changed if it compares the text with what it stored earlier, but not by how much. The second leaves the counting to whoever asks. The missing piece is a count relative to a start time the caller already holds.

I add a third public method, GetNewColumnCount, taking the same ColumnListParam plus the last seen start time as a string. It walks the fetched articles from the top and stops at the first whose StartDatetime equals that string. The number passed on the way is returned as the success value. This rests on the newest article coming first, which is probably so, because GetColumnUpdate already treats the first entry as the sign of an update. The server's ordering still has to be checked.

I considered parsing the dates and counting everything later than the stored one. Nothing in this class parses a start time, and the format is not stated, so a parser would be a guess that could turn a good reply into Failure. Equality on the raw text needs only that the caller hands back what GetColumnUpdate gave it. I also considered an extra optional argument on GetColumnUpdate, but then one method would return either a string or a number depending on its input. RecommendLogic calls GetColumnUpdate and GetColumnList with a single param, and both keep that shape.

Take a reply with three articles whose start times are "0503", "0502" and "0501" from the top, and a caller that last stored "0501". Now GetColumnUpdate gives "0503", which only shows that the stored value is out of date. The new method passes the first two articles, meets "0501" and returns 2. If the caller had stored "0503", the loop stops at once and the result is 0.

A first visit needs its own rule. GetColumnUpdate starts from string.Empty and keeps it when there are no columns, so an empty string is a value callers can legitimately have stored. I treat null and empty alike as "nothing seen yet" and count the whole reply, which gives 3 for the example. The check for an empty argument has to sit in front of the comparison. Without it, an article with an empty StartDatetime would match an empty stored value and end the count early.

Two limits follow from matching on text, and I accept them. If the last seen article has been withdrawn, nothing matches and every article in the reply is counted, which is too many rather than too few. If a new article shares its start time with the last seen one, it counts as seen, and a comparison based on GetColumnUpdate would miss it too. The count also covers only the articles in the reply, so a param that asks for a short page caps it. I do not use TotalColumnCount as the answer, since it may well describe more than the page fetched.

The new method needs the same fetch as the other two, and the same test for a usable list as GetColumnUpdate. Rather than write the fetch a third time and the four-part condition a second, I move them into private helpers, FetchColumnList and HasColumns. The first still creates a new ColumnNetworkDao and stores it in the public networkDao field before calling GetList, so that field is replaced on every call exactly as before. The second holds the condition in its present order, so GetColumnUpdate reads the first entry in the same cases as now.

Failure handling follows the pattern already there. A failed reply returns ServiceResultCode.Failure, and the work runs inside TryAction with that same code. A reply without content or columns is not a failure: the count stays 0 and the result is Success. A caller can therefore tell "nothing new" from "could not ask". The header comment speaks of two uses and says "both" throughout, so it has to change to cover three.

A test should pin the count for a match at the top, in the middle and nowhere in the list, then for a null and an empty last time, and for a reply with no columns. It should also confirm that a failed reply gives Failure and not a count of 0. Because FetchColumnList always builds its own ColumnNetworkDao, a substitute assigned to networkDao is overwritten, so such tests probably have to control the reply at the network level. I leave that behaviour alone, as it is a separate question.

@@ -1,7 +1,8 @@
 /*
- * Fetches column article lists from the network for two uses. GetColumnUpdate reduces the list to
- * the start time of its first article, and GetColumnList returns the whole ColumnListJson. Both
- * create a fresh ColumnNetworkDao on each call and store it in networkDao. Both map a failed reply
+ * Fetches column article lists from the network for three uses. GetColumnUpdate reduces the list to
+ * the start time of its first article, GetColumnList returns the whole ColumnListJson, and
+ * GetNewColumnCount counts the articles listed ahead of the last seen start time. All three create
+ * a fresh ColumnNetworkDao on each call and store it in networkDao. All three map a failed reply
  * or any exception to Failure through TryAction.
  */
 using System.Web;
@@ -22,10 +23,7 @@
         {
             ServiceResult svcResult = TryAction(() =>
             {
-                // A new DAO replaces networkDao on every call, so any instance assigned from
-                // outside is overwritten.
-                this.networkDao = new ColumnNetworkDao();
-                NetWorkResult<ColumnListJson> result = networkDao.GetList(param);
+                NetWorkResult<ColumnListJson> result = FetchColumnList(param);
                 if (result.IsFailure())
                 {
                     return ServiceResult.CreateFailure(ServiceResultCode.Failure);
@@ -36,9 +34,7 @@
                 string updateTimeStr = string.Empty;
                 // 取得した記事の1つ目の開始日時を返す
                 ColumnListJson container = result.Value;
-                // Each link is checked because any part of the JSON may be missing, and
-                // TotalColumnCount must be above zero before the first entry is read.
-                if(container != null && container.Content != null && container.Content.Columns != null && container.Content.TotalColumnCount > 0)
+                if (HasColumns(container))
                 {
                     // １個目の記事を取得
                     ColumnListItemJson item = container.Content.Columns[0];
@@ -61,8 +57,7 @@
         {
             ServiceResult svcResult = TryAction(() =>
             {
-                this.networkDao = new ColumnNetworkDao();
-                NetWorkResult<ColumnListJson> result = networkDao.GetList(param);
+                NetWorkResult<ColumnListJson> result = FetchColumnList(param);
                 if (result.IsFailure())
                 {
                     return ServiceResult.CreateFailure(ServiceResultCode.Failure);
@@ -76,5 +71,52 @@
 
             return svcResult;
         }
+
+        /// <summary>
+        /// 前回確認した記事より前に並ぶ新着記事の件数を取得する
+        /// </summary>
+        /// <param name="param">条件</param>
+        /// <param name="lastUpdateTime">前回GetColumnUpdateで取得した開始日時</param>
+        /// <returns></returns>
+        public ServiceResult GetNewColumnCount(ColumnListParam param, string lastUpdateTime)
+        {
+            return TryAction(() =>
+            {
+                NetWorkResult<ColumnListJson> result = FetchColumnList(param);
+                if (result.IsFailure())
+                {
+                    return ServiceResult.CreateFailure(ServiceResultCode.Failure);
+                }
+
+                int count = 0;
+                if (HasColumns(result.Value))
+                {
+                    foreach (ColumnListItemJson item in result.Value.Content.Columns)
+                    {
+                        // Without a last seen time, or with one not in the reply, all are counted.
+                        if (!string.IsNullOrEmpty(lastUpdateTime) && item.StartDatetime == lastUpdateTime)
+                        {
+                            break;
+                        }
+                        count++;
+                    }
+                }
+                return ServiceResult.CreateSuccess(ServiceResultCode.Success, count);
+            }, ServiceResultCode.Failure);
+        }
+
+        // A new DAO replaces networkDao on every call, so any instance assigned from outside is
+        // overwritten.
+        private NetWorkResult<ColumnListJson> FetchColumnList(ColumnListParam param)
+        {
+            this.networkDao = new ColumnNetworkDao();
+            return networkDao.GetList(param);
+        }
+
+        // Each link is checked because any part of the JSON may be missing.
+        private bool HasColumns(ColumnListJson container)
+        {
+            return container != null && container.Content != null && container.Content.Columns != null && container.Content.TotalColumnCount > 0;
+        }
     }
 }
